The goal can still appear right on top of the flag's spawning point. Spawning rolls a random waypoint of path "0" and rerolls only twice if it hits the flag's point, so on short paths the goal regularly lands where the flag starts, and nothing keeps it from landing right next to it either. The goal should never share the flag's spawning point when the path offers another waypoint. Designers should also be able to set a minimum distance between the two, so a run is not trivially short. The distance should be ignored when no waypoint is far enough away.

Today spawnRandomGoal fetches path "0" from WaypointManager and picks one of its waypoints with Random.Range. If the pick is the same Transform as TelterelFlagManager.instance.SpawningPoint, it fetches the path again and rolls again. It does that at most twice, and whatever the second reroll gives is used, even if it is the flag's point. So "steering away" from the flag is only a lowering of the odds, not a guarantee. The only notion of "away" is identity with that one Transform. A waypoint a metre from the flag's spawn counts as perfectly fine.

The odds are easy to put numbers on. With a path of four waypoints A, B, C and D and the flag spawning at A, the present code still puts the goal on A with probability one quarter cubed, about one spawn in sixty-four. With two waypoints it is one in eight. For a race mode that is visible: the player grabs the flag and the goal is already under their wheels. It also shows up when the AI steers its NavMeshAgent straight to the goal's position.

The cause is that selection is done by rejection with a fixed retry budget. The straightforward fix the code itself hints at would be a loop that keeps rerolling until the pick differs. I do not want that. On a path whose only waypoint is the flag's point it never ends, and it still says nothing about distance. Instead I build the set of acceptable waypoints first and pick uniformly from it. That is bounded, needs a single getPath call, and makes the exclusion exact.

For distance I add a public float on the manager, set in the inspector, giving the minimum distance a goal waypoint must keep from the flag's spawning point. It defaults to 0, and every distance is at least 0. So with the default, the only change in behaviour is that the flag's own point is never chosen while another waypoint exists. The scene builder only sets goalPrefab, so it keeps getting that default.

The selection moves into a small private helper at the end of the class. spawnRandomGoal then reads as before: one line picks the point, then comes the same Instantiate and AddIndicator call with the indicator slot third from the end. The helper walks path.waypoints once. It skips the entry equal to the flag's point and sorts the rest into two lists: waypoints at or beyond the minimum distance, and those closer. If the far list is non-empty it picks from it. Otherwise it picks from the close list, so a threshold set too high for a small map degrades to "anything but the flag's point" rather than failing. Only if both are empty, meaning the path holds just the flag's point, does it fall back to a plain random waypoint, which is what today's code would also end up with.

Edge cases. SpawningPoint may be null if no flag has been placed yet. Today the comparison is then simply false and any waypoint goes. I keep that: with a null flag point no waypoint equals it, and the distance test is skipped so every waypoint counts as far. An empty path still ends in Random.Range(0, 0) returning 0 and an index error, exactly as now; that is not what this change is about. The comparison uses Unity's == on the Transform, as the current lines do. SpawningPoint is probably a Transform, since it is compared against one and its position is what matters. That should be checked when wiring this up.

An example with the new lines: waypoints B, C and D lie 5, 12 and 20 units from the flag's spawn at A, and the minimum distance is 10. The far list holds C and D, so the goal lands on either with probability one half. B and A are never used. With the minimum at 0, B, C and D each get one third and A gets nothing. Under the present lines the same path gives A about 1/64, and B, C and D about 21/64 each, with no regard for distance.

Comments have to follow. The header claims the goal steers away from the flag's spawning point; it should now say the flag's point is excluded and that the minimum distance applies when possible. The inline comment about rerolling at most twice becomes false and goes. Adding List needs System.Collections.Generic imported. goalScored, OnFlagDropped and the public currentGoal field are untouched, so the AI, player script, game manager and tests see the same object and behaviour as before.

A test should pin down three things. First, on a path whose waypoints include the flag's spawning point, many spawns never place the goal at that point's position. Second, with a minimum distance set, every spawn lies at least that far away when such waypoints exist. Third, when the threshold exceeds every distance, spawning still succeeds, currentGoal is not null, and it is not on the flag's point.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one goal in the level at a time. spawnRandomGoal places it at a random waypoint of
- * path "0", steering away from the flag's spawning point, and gives it an off-screen indicator.
+ * path "0" other than the flag's spawning point, at least minDistanceFromFlag away from it when the
+ * path allows, and gives it an off-screen indicator.
  * goalScored destroys it, shows a green or red message, and tells the game manager who scored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SWS;
 
 
@@ -11,6 +13,9 @@
 
 	public static TelterelGoalManager instance;
 	public GameObject goalPrefab;
+	// Goals are only placed at waypoints at least this far from the flag's spawning point,
+	// unless no waypoint of path "0" is that far away.
+	public float minDistanceFromFlag = 0f;
 
 	public GameObject currentGoal;
 	// Use this for initialization
@@ -29,19 +34,8 @@
 
 		// No new goal is made while the current one still exists.
 		if(currentGoal == null){
-			PathManager path = WaypointManager.getPath("0" , true);
-			Transform positionOfPoint = path.waypoints[ Random.Range(0 , path.waypoints.Length) ];
-			// Rerolls at most twice when the pick equals the flag's spawning point; whatever the
-			// second reroll picks is used as it is.
-			if(TelterelFlagManager.instance.SpawningPoint == positionOfPoint){
-				path = WaypointManager.getPath("0" , true);
-				positionOfPoint = path.waypoints[ Random.Range(0 , path.waypoints.Length) ];
-				if(TelterelFlagManager.instance.SpawningPoint == positionOfPoint){
-					path = WaypointManager.getPath("0" , true);
-					positionOfPoint = path.waypoints[ Random.Range(0 , path.waypoints.Length) ];
-				}
-			}
-		
+			Transform positionOfPoint = pickGoalPoint();
+
 			currentGoal = Instantiate(goalPrefab , positionOfPoint.position ,  Quaternion.identity );
 			// Uses the indicator slot third from the end of the indicators array.
 			Greyman.OffScreenIndicator.instance.AddIndicator(currentGoal.transform,Greyman.OffScreenIndicator.instance.indicators.Length-3);
@@ -74,4 +68,34 @@
 			Greyman.OffScreenIndicator.instance.RemoveIndicator(currentGoal.transform);
 		}
 	}
+
+	// Picks a random waypoint of path "0" for the goal. The flag's spawning point is never used
+	// while another waypoint exists, and waypoints closer to it than minDistanceFromFlag are only
+	// used when nothing farther away exists.
+	Transform pickGoalPoint(){
+		PathManager path = WaypointManager.getPath("0" , true);
+		Transform flagPoint = TelterelFlagManager.instance.SpawningPoint;
+
+		List<Transform> farPoints = new List<Transform>();
+		List<Transform> closePoints = new List<Transform>();
+		for(int i = 0 ; i < path.waypoints.Length ; i++){
+			Transform point = path.waypoints[i];
+			if(point == flagPoint){
+				continue;
+			}
+			if(flagPoint == null || Vector3.Distance(point.position , flagPoint.position) >= minDistanceFromFlag){
+				farPoints.Add(point);
+			} else {
+				closePoints.Add(point);
+			}
+		}
+
+		if(farPoints.Count > 0){
+			return farPoints[ Random.Range(0 , farPoints.Count) ];
+		}
+		if(closePoints.Count > 0){
+			return closePoints[ Random.Range(0 , closePoints.Count) ];
+		}
+		return path.waypoints[ Random.Range(0 , path.waypoints.Length) ];
+	}
 }
